When a numbering format contains the device placeholder more than once, the HTML version of the format shows every occurrence in bold, but the HTML version of the next document number bolds only the first. The two are meant to be read together, so the user sees a device part marked in the format and unmarked in the number. Every device part of the next number should be bold. Formats with a single placeholder must give exactly the HTML they give today, and a number too short for a later placeholder must still display instead of failing.

HtmlNextDocumentNumber and HtmlDocumentNumberFormat answer the same question for two different strings: which characters stand for the device. The format property hands the placeholder pattern to Regex.Replace, which treats every occurrence. The number property calls Regex.Match, which stops at the first one. The comment above that call already says so: only the first placeholder is used, even though the format property bolds every match. That gap is what I want to close.

A concrete case shows it. Suppose the device symbol is X and a run of two is an allowed length. With the format FA[XX]/[XX]0000 and the next number FA07/070012, the format property gives FA<b>[XX]</b>/<b>[XX]</b>0000. The number property today gives FA<b>07</b>/070012. The second 07 is just as much a device part as the first, yet nothing in the output says so, and someone comparing the two strings has to work it out.

The cause is purely the single match. The position arithmetic is sound for any placeholder: take the format text before the opening bracket, strip the square brackets, and the remaining length is the position in the number. For the second placeholder the text before it is FA[XX]/, which strips to FAXX/, five characters long. Positions five and six of FA07/070012 are indeed 07. So the mapping rule can stay as it is and simply be applied once per match.

One alternative is to run Regex.Replace on the number itself, mirroring the format property. That cannot work, because the number contains no brackets or symbols, only the values that took their place. Searching the number for the text found at the first placeholder is no better: a year or a sequence could happen to contain the same digits and would be bolded by mistake. Position is the only reliable link between the two strings, so I keep it.

That leaves walking over Regex.Matches and building the result from left to right. I keep one variable, numberPosition, for the end of what is already written. Each round appends the plain text between that point and the next device part, then the device part in bold, and moves the point forward. After the loop the rest of the number is appended. A StringBuilder suits this, which calls for the System.Text import.

With the example, the first round appends FA and then <b>07</b>, leaving numberPosition at 4. The second round finds its start at 5, so it appends the slash and then another <b>07</b>, leaving numberPosition at 7. The tail from 7 is 0012. The result is FA<b>07</b>/<b>07</b>0012, which marks the same two places as the HTML of the format.

For a single placeholder the loop runs once and has to reproduce the present output. Take FA[XX]0000 with FA070012. The present lines cut the prefix FA, the device part 07 and the suffix 0012, and join them as FA<b>07</b>0012. The new lines append FA, then <b>07</b>, then the tail from position 4, which is 0012. The string is identical, and that is the case I expect to be by far the most common.

Short numbers need more care. Today the first placeholder has to fit, and Substring throws ArgumentOutOfRangeException if it does not. With FA[XX]/[XX]0000 and the number FA0, the device part would start at 2 and need two characters where only one is left, so it throws. I leave that alone: whoever relies on it now sees the same exception type, and relaxing it is a separate decision that nobody needs to make here.

A later placeholder is different, because today it is never looked at. The number FA07/0 with the same format currently gives FA<b>07</b>/0 without complaint. A naive loop would ask for two characters at position 5 of a six-character string and throw, turning a working display into a failure. So when something has already been written and the next device part would run past the end of the number, the loop stops and the remainder goes out plain. The output for FA07/0 stays what it is now.

Stopping at that point, rather than skipping the one match and going on, is enough. Matches come in order of position in the format, and the positions mapped onto the number grow with them, so once one device part runs past the end, those behind it do too. I use the length of the collected HTML to tell the first round from the others, since after one round it always holds at least the bold tags.

I move the position mapping into a small static helper, GetNumberPosition, that takes the format and an index into it. Inside a loop the long explanation of the bracket stripping would bury the control flow, while on the helper it sits next to the one expression it explains. The worked example in that comment, six format characters of which two are brackets giving position four, moves along with it, because it is still correct.

The bold tags also get a single home. Both properties write them by hand at present, and the whole point of this work is that the two strings mark the same thing in the same way. A Highlight helper wraps a text in the tags; the number property passes it the device characters, and the format property passes it $0, so the replacement pattern it hands to Regex.Replace is still <b>$0</b>. The HTML of the format therefore does not change.

Nothing about the class's public shape changes: the property keeps its name, type and getter, and it still computes only while its backing field is null. Another transfer object holds a lazily created example series of this type, and it goes on compiling as before. What it or any screen displays differs only when a format repeats the placeholder. The description at the top of the file speaks of one placeholder position, so its wording has to follow, and a short summary on the property should state the rule about fitting.

Tests should pin down five things: two placeholders with a number of full length, one placeholder with unchanged output, a placeholder at the very end of the format so that the tail is empty, a number too short for the second placeholder that still shows the first in bold, and a number too short for the first that still throws. Test formats are best built from the symbol and length constants rather than literal letters, so that they hold whatever those values are.

@@ -1,14 +1,15 @@
 /*
  * A numerical series assigned to a device, holding its formats and next number. For display, the
  * device placeholder, a bracketed run of the device symbol in DocumentNumberFormat, is turned into
- * bold HTML. The matching characters of the next document number are located through the position
- * of that placeholder. Title adds the cash register shortcut when one is set.
+ * bold HTML wherever it occurs. The matching characters of the next document number are located
+ * through the position of each placeholder. Title adds the cash register shortcut when one is set.
  */
 #region Usings
 
 using System.Text.RegularExpressions;
 using Velsara.Common.Extensions;
 using System;
+using System.Text;
 using Pohoda.Core.Constants;
 
 #endregion
@@ -39,6 +40,10 @@
 
         public string NextDocumentNumber { get; set; }
 
+        /// <summary>
+        /// The next document number with the characters of every device placeholder in bold. The
+        /// first placeholder has to fit into the number. Later ones that do not fit stay plain.
+        /// </summary>
         public string HtmlNextDocumentNumber
         {
             get
@@ -47,34 +52,41 @@
                 // format or the number do not refresh it.
                 if (this.htmlNextDocumentNumber == null)
                 {
-                    // Only the first placeholder is used, even though HtmlDocumentNumberFormat
-                    // bolds every match.
-                    var match = Regex.Match(DocumentNumberFormat, GetDevicePlaceholderRegex());
+                    // Every placeholder is used, the same ones HtmlDocumentNumberFormat bolds.
+                    var matches = Regex.Matches(DocumentNumberFormat, GetDevicePlaceholderRegex());
 
-                    if (match.Success)
+                    if (matches.Count > 0)
                     {
-                        // Group 0 includes the opening bracket, so this is the bracket's index.
-                        // Group 1 is the symbol run without brackets, so this is its length.
-                        var deviceIndex = match.Groups[0].Index;
+                        var html = new StringBuilder();
 
-                        var deviceLength = match.Groups[1].Length;
+                        // End of the part of NextDocumentNumber that is already in the HTML.
+                        var numberPosition = 0;
 
-                        // The square brackets are stripped from the format text before the
-                        // placeholder. This maps the position onto NextDocumentNumber, which is
-                        // assumed to line up with the format minus its brackets. Example: 6 format
-                        // characters before the placeholder, 2 of them brackets, give a position
-                        // of 4. A 3-symbol placeholder then bolds characters 4 to 6 of the number.
-                        var boldStartPosition = Regex.Replace(this.DocumentNumberFormat.Substring(0, deviceIndex), "[\\[\\]]", "").Length;
+                        foreach (Match match in matches)
+                        {
+                            // Group 0 includes the opening bracket, so its index is the bracket's.
+                            // Group 1 is the symbol run without brackets, so this is its length.
+                            var boldStartPosition = GetNumberPosition(this.DocumentNumberFormat, match.Groups[0].Index);
 
-                        // NextDocumentNumber must be at least boldStartPosition plus deviceLength
-                        // characters long. Otherwise Substring throws ArgumentOutOfRangeException.
-                        var numberPrefix = NextDocumentNumber.Substring(0, boldStartPosition);
+                            var deviceLength = match.Groups[1].Length;
 
-                        var nextNumber = NextDocumentNumber.Substring(boldStartPosition, deviceLength);
+                            // A later placeholder behind the end of the number is left out, and so
+                            // are all that follow it. The first one must fit, otherwise Substring
+                            // throws ArgumentOutOfRangeException.
+                            if (html.Length > 0 && boldStartPosition + deviceLength > NextDocumentNumber.Length)
+                            {
+                                break;
+                            }
 
-                        var numberSuffix = NextDocumentNumber.Substring(boldStartPosition + deviceLength);
+                            html.Append(NextDocumentNumber.Substring(numberPosition, boldStartPosition - numberPosition));
+                            html.Append(Highlight(NextDocumentNumber.Substring(boldStartPosition, deviceLength)));
 
-                        this.htmlNextDocumentNumber = $"{numberPrefix}<b>{nextNumber}</b>{numberSuffix}";
+                            numberPosition = boldStartPosition + deviceLength;
+                        }
+
+                        html.Append(NextDocumentNumber.Substring(numberPosition));
+
+                        this.htmlNextDocumentNumber = html.ToString();
                     }
                     else
                     {
@@ -97,7 +109,7 @@
                 var placeholderRegex = GetDevicePlaceholderRegex();
                 // Each placeholder, brackets included ($0), is wrapped in bold tags. The result is
                 // recomputed on every read.
-                return Regex.Replace(this.DocumentNumberFormat, placeholderRegex, "<b>$0</b>");
+                return Regex.Replace(this.DocumentNumberFormat, placeholderRegex, Highlight("$0"));
             }
         }
 
@@ -107,12 +119,30 @@
 
         #region Static methods
 
+        /// <summary>
+        /// Maps an index in the format onto the document number, which is assumed to line up with
+        /// the format minus its square brackets. Example: 6 format characters before the index, 2 of
+        /// them brackets, give a position of 4.
+        /// </summary>
+        private static int GetNumberPosition(string format, int formatIndex)
+        {
+            return Regex.Replace(format.Substring(0, formatIndex), "[\\[\\]]", "").Length;
+        }
+
         private static string GetDevicePlaceholderRegex()
         {
             // The doubled braces become literal braces, so the pattern reads: an opening bracket,
             // the device symbol repeated between the minimum and maximum length, then a closing
             // bracket. The symbol run is captured as group 1.
             return string.Format("\\[({0}{{{1},{2}}})\\]", NumericalSeriesConstants.DeviceSymbol, NumericalSeriesConstants.DeviceMinLength, NumericalSeriesConstants.DeviceMaxLength);
+        }
+
+        /// <summary>
+        /// Marks a device part, in the same way for the format and for the number.
+        /// </summary>
+        private static string Highlight(string text)
+        {
+            return $"<b>{text}</b>";
         }
 
         #endregion
